SendFile and SendGraph return a task that finishes as soon as the work is handed to the activity, before the chooser has even opened. A caller awaiting it cannot tell when the user is done with the share sheet. It also cannot tell whether anything went wrong. If the graph lookup or image caching fails, the exception is thrown on the UI thread, and the file share still runs with the old file name. The returned task should complete when the chooser result for that share comes back. It should fail, with the cause, when the share cannot be started.

Both public methods currently return `Task.Run(...)` around a method whose only job is to call `DoOnActivity`. `DoOnActivity` probably posts its callback to the current activity's UI thread and returns at once. So the task the caller gets completes once the callback is queued. It does not wait until the intent has been built, and it does not wait until the chooser closes. `ProcessMvxIntentResult` is overridden, but it only calls the base method. The action code passed to `StartActivityForResult` is never matched to anything the caller holds.

Failures have the same gap. In `EmailGraphInternal`, `GetGraph(...) as IPSGraph` turns a graph of the wrong type into null, and `graph.Image` then throws inside the activity callback. That happens on the UI thread, away from the awaiting caller, and it most likely takes the app down. Even then, `EmailGraphInternal` still calls `this.ShareFile(fileToSend)` as a second, separate `DoOnActivity` call. That call shares `FileName` as it was before caching. In `ShareFile`, `FileProvider.GetUriForFile` throws when the path is not under a configured provider root, and that exception also surfaces on the UI thread.

Concretely, say `SendFile` is called with a file whose `ActionCode` is 42. Today the awaited task finishes almost at once, and when the chooser later returns a result with request code 42, nothing happens. With the change, the task stays pending until `ProcessMvxIntentResult` receives `RequestCode` 42 and only then completes. For a graph whose name maps to something that is not an `IPSGraph`, the task fails with the exception from the image step. No share is attempted, and no exception reaches the UI thread.

I keep one `TaskCompletionSource<object>` per share, in a dictionary keyed by action code and protected by a lock. The public methods register it before any work starts and return its `Task`. The result of the chooser is not a reliable success signal, because `ActionSend` choosers often report a cancelled result even when the user picked a target. So the task completes without a value, and I do not try to map `ResultCode`. The interface returns a plain `Task`, so `Task<object>` fits it. Registration in `Setup` keeps working unchanged.

The ordering problem in the graph path pushes me toward one activity callback that caches the image and then shares it. That way a failed caching step naturally stops the share. The obvious way would be to wrap the big lambda body in `ShareFile` in a try block and pull it into a method that takes the activity. That would re-indent the whole intent-building body.

Instead I turn that body into the `Action<Activity>` returned by a small factory, keeping its lines as they are. I then pass every activity callback through one guard that catches any exception and fails the pending task. `ShareFile` posts the guarded share action. The graph path builds a `cacheAndShare` action that caches the bitmap and then invokes the same share action on the same activity. It posts that once, through the guard. Exceptions thrown on the Java side, such as the provider's argument error, derive from `System.Exception` in the binding, so the guard catches them too.

Errors before the activity callback also need a home. `Mvx.Resolve` or the internal methods can throw inside `Task.Run`, so a faulted-only continuation fails the pending task with the base exception. That replaces an unobserved fault.

`DoOnActivity` probably returns silently when there is no current top activity. In that case the callback never runs and the task would hang forever. So both internal methods check `IMvxAndroidCurrentTopActivity` first and fail with an `InvalidOperationException` when there is none. A narrow race remains if the activity disappears between that check and the post. I accept that, since the old code would also silently share nothing there.

The `uri != null` check in the share body could leave a request with no result coming. It is unlikely, but if it happens the task is released and completed directly instead of waiting.

Failing or completing must not disturb a newer request that reuses the same action code. So the fail path receives the exact `TaskCompletionSource`, and it removes the dictionary entry only when that entry is still the same instance. Apart from registration, only the chooser result path looks a request up purely by code, because the result only carries `RequestCode`. When a second share registers under a code that is still pending, I complete the earlier one rather than cancel it. The earlier caller is then released without an exception it has no reason to expect.

That also fits how the base class probably routes results. Each `StartActivityForResult` subscribes once, so two overlapping requests with one code would both see the first result, and the second lookup simply finds nothing.

The comment above `StartActivityForResult`, which says `ProcessMvxIntentResult` only forwards to the base class, becomes false and must say that it completes the caller's task. The comment in the graph step about `ShareFile` reading `FileName` next must now describe the share step that follows in the same callback. The file header gains a sentence on when the returned task finishes. `ActionCode` is presumably an `int`, since it is already passed as the request code to `StartActivityForResult`.

Tests should pin down several things. The task from `SendFile` is not complete after the chooser launches, and it completes once a result with the matching request code is processed. A result with a different code leaves it pending. A null or wrong-typed graph fails the `SendGraph` task and never launches a chooser. A missing current activity fails the task instead of hanging. A second request with the same code releases the first, and a late failure from the first does not touch the second.

@@ -2,12 +2,14 @@
  * Shares files and graph images from the current activity through an Android send chooser, with
  * both public methods wrapping the work in Task.Run. For a graph, it first renders the graph to a
  * cached image file and puts that file's path in place of the file name. Both methods then go
- * through ShareFile, which builds a file or content URI and launches the chooser for a result
- * tagged with the file's action code.
+ * through the same share step, which builds a file or content URI and launches the chooser for a
+ * result tagged with the file's action code. The returned task completes when that result comes
+ * back, and fails with the cause if the share cannot be started.
  */
 namespace Talvetix.IPS.Droid.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -47,28 +49,52 @@
         /// </summary>
         private const string FileProviderId = "com.talvetix.ips.fileprovider";
 
+        /// <summary>
+        /// Share requests waiting for their chooser result, keyed by action code.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<object>> pendingShares = new Dictionary<int, TaskCompletionSource<object>>();
+
+        private readonly object pendingLock = new object();
+
         public SharingService()
         {
         }
 
         public Task SendGraph(SharedFile fileToSend)
         {
-           return Task.Run(() => this.EmailGraphInternal(fileToSend));
+            var pending = this.RegisterPendingShare(fileToSend.ActionCode);
+            this.RunShare(fileToSend, pending, () => this.EmailGraphInternal(fileToSend, pending));
+            return pending.Task;
         }
 
         public Task SendFile(SharedFile fileToSend)
         {
-            return Task.Run(() => this.SendFileInternal(fileToSend));
-        }
-
-        private void SendFileInternal(SharedFile fileToSend)
-        {
-            this.ShareFile(fileToSend);
-        }
-
-        private void EmailGraphInternal(SharedFile fileToSend)
-        {
-            this.DoOnActivity(
+            var pending = this.RegisterPendingShare(fileToSend.ActionCode);
+            this.RunShare(fileToSend, pending, () => this.SendFileInternal(fileToSend, pending));
+            return pending.Task;
+        }
+
+        private void RunShare(SharedFile fileToSend, TaskCompletionSource<object> pending, Action work)
+        {
+            Task.Run(work).ContinueWith(
+                t => this.FailPendingShare(fileToSend.ActionCode, pending, t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void SendFileInternal(SharedFile fileToSend, TaskCompletionSource<object> pending)
+        {
+            this.ShareFile(fileToSend, pending);
+        }
+
+        private void EmailGraphInternal(SharedFile fileToSend, TaskCompletionSource<object> pending)
+        {
+            if (!this.HasCurrentActivity())
+            {
+                this.FailPendingShare(fileToSend.ActionCode, pending, new InvalidOperationException("There is no current activity to share the graph from."));
+                return;
+            }
+
+            Action<Activity> cacheAndShare =
                 activity =>
                 {
                     // The activity must implement IGraphView. The graph is looked up by the shared
@@ -77,17 +103,31 @@
                     var graphImage = graph.Image;
 
                     string cacheDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                    // The returned path of the cached image overwrites FileName, which ShareFile
-                    // reads next, so caching has to happen first.
+                    // The returned path of the cached image overwrites FileName, which the share
+                    // step below reads, so caching has to happen first.
                     fileToSend.FileName = graphImage.CacheBitmap(cacheDir, fileToSend.FileName);
-                });
-
-            this.ShareFile(fileToSend);
-        }
-
-        private void ShareFile(SharedFile fileToSend)
-        {
-            this.DoOnActivity(
+                    this.CreateShareAction(fileToSend, pending)(activity);
+                };
+
+            // Any failure while caching or sharing fails the caller's task instead of being
+            // thrown on the activity's thread.
+            this.DoOnActivity(this.GuardShare(fileToSend.ActionCode, pending, cacheAndShare));
+        }
+
+        private void ShareFile(SharedFile fileToSend, TaskCompletionSource<object> pending)
+        {
+            if (!this.HasCurrentActivity())
+            {
+                this.FailPendingShare(fileToSend.ActionCode, pending, new InvalidOperationException("There is no current activity to share the file from."));
+                return;
+            }
+
+            this.DoOnActivity(this.GuardShare(fileToSend.ActionCode, pending, this.CreateShareAction(fileToSend, pending)));
+        }
+
+        private Action<Activity> CreateShareAction(SharedFile fileToSend, TaskCompletionSource<object> pending)
+        {
+            return
                 activity =>
                     {
                         Java.IO.File imageFile = new Java.IO.File(fileToSend.FileName);
@@ -123,16 +163,97 @@
                             Intent emailChooser = Intent.CreateChooser(emailIntent, fileToSend.ExportWith);
 
                             // The action code identifies this request when its result comes back
-                            // through ProcessMvxIntentResult, which only forwards to the base
-                            // class.
+                            // through ProcessMvxIntentResult, which completes the task handed to
+                            // the caller.
                             this.StartActivityForResult(fileToSend.ActionCode, emailChooser);
                         }
-                    });
+                        else
+                        {
+                            // Nothing was launched, so no result will arrive for this request.
+                            this.ReleasePendingShare(fileToSend.ActionCode, pending);
+                            pending.TrySetResult(null);
+                        }
+                    };
         }
 
         protected override void ProcessMvxIntentResult(MvxIntentResultEventArgs result)
         {
             base.ProcessMvxIntentResult(result);
+            this.CompletePendingShare(result.RequestCode);
+        }
+
+        private bool HasCurrentActivity()
+        {
+            var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+            return topActivity != null && topActivity.Activity != null;
+        }
+
+        private Action<Activity> GuardShare(int actionCode, TaskCompletionSource<object> pending, Action<Activity> action)
+        {
+            return activity =>
+                {
+                    try
+                    {
+                        action(activity);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.FailPendingShare(actionCode, pending, ex);
+                    }
+                };
+        }
+
+        private TaskCompletionSource<object> RegisterPendingShare(int actionCode)
+        {
+            var pending = new TaskCompletionSource<object>();
+            TaskCompletionSource<object> previous;
+            lock (this.pendingLock)
+            {
+                this.pendingShares.TryGetValue(actionCode, out previous);
+                this.pendingShares[actionCode] = pending;
+            }
+
+            // A newer share with the same action code takes over; release the earlier caller.
+            if (previous != null)
+            {
+                previous.TrySetResult(null);
+            }
+
+            return pending;
+        }
+
+        private void CompletePendingShare(int actionCode)
+        {
+            TaskCompletionSource<object> pending;
+            lock (this.pendingLock)
+            {
+                if (!this.pendingShares.TryGetValue(actionCode, out pending))
+                {
+                    return;
+                }
+
+                this.pendingShares.Remove(actionCode);
+            }
+
+            pending.TrySetResult(null);
+        }
+
+        private void ReleasePendingShare(int actionCode, TaskCompletionSource<object> pending)
+        {
+            lock (this.pendingLock)
+            {
+                TaskCompletionSource<object> current;
+                if (this.pendingShares.TryGetValue(actionCode, out current) && current == pending)
+                {
+                    this.pendingShares.Remove(actionCode);
+                }
+            }
+        }
+
+        private void FailPendingShare(int actionCode, TaskCompletionSource<object> pending, Exception error)
+        {
+            this.ReleasePendingShare(actionCode, pending);
+            pending.TrySetException(error);
         }
     }
 }
